Every value in this pre-execution record is spelled out far more often than it needs to be. Each property has a hand-written accessor pair over a private field that does nothing but store it. The XML reader repeats the same element lookup for every value, and the time pattern is typed out separately for reading and writing, so the two sides could drift apart. Please cut this repetition so that adding or checking a value is a short job. Public members, the XML produced, the XML accepted and the behaviour on bad input must all stay exactly as they are.

The record holds seven values: three decimal ids, two times, an integer sequence number and a hospital id. For each one the present code has a private field, a getter that returns the field and a setter that assigns it. None of the seven accessor pairs checks, converts or notifies anything. They are plain storage, written out in five lines of property and one line of field each.

The XML side has its own repetition. Reading asks the root node for a child by name and takes its InnerText, and that expression appears seven times with only the name changing. The parse call wrapped around it is the interesting part of each line, but it is the lookup that fills the width. The two time lines are the worst, since they carry the lookup, the pattern and a null format provider all at once.

The time pattern is the repetition that could actually hurt. The literal "yyyy-MM-dd HH:mm:ss" stands four times, twice in the reader and twice in the writer. Reading uses ParseExact, so the text must match the pattern exactly. If someone changed the writer and missed one of the reading lines, the record would no longer be able to read its own output, and the compiler would say nothing about it.

For the properties I use automatic ones. The public names, types and accessors stay as they are, so code that gets or sets them compiles and behaves as before. The defaults also stay: a decimal or int starts at zero, a DateTime at DateTime.MinValue and a string at null. The seven private fields then have no reader left and can go.

Those fields carry a comment stating the starting values of the times and strings. That is still useful to know, because an unset time is written out as a real-looking date in year 1. I move the fact into the header description, which also has to change for its own reason: it says that the only state is the instance fields, and after this there are no declared fields to point at.

For the reader I add two small private helpers. ReadText takes the root node and an element name and returns the InnerText of that child. ReadTime calls ReadText and passes the result to ParseExact with the shared pattern. The ids and the sequence number keep their decimal.Parse and int.Parse at the point of assignment, so the type of each value remains visible there. HospitalId is simply the text.

I considered a helper for decimals as well, and decided against it. Wrapping decimal.Parse around ReadText is already short, and a third helper would save nothing but a few characters. A time is different, because its parsing rule has a pattern and a provider that should be stated once.

I also considered a table of names with read and write delegates, which would bring each value down to a single entry. For seven values of four types that would need conversions or casts and would be harder to step through than the plain assignments. The straight list is easy to compare with the XML by eye, and I want to keep that.

Another option is to derive the element names from the property identifiers with nameof. That would remove the last repeated strings, but it would also tie the document to the code: renaming a property would silently rename an element that saved or exchanged documents may rely on. The element names therefore stay as literals in both directions. The pattern becomes a private constant, TimeFormat, because it has one meaning everywhere it is used.

The writer has one more detour. It appends a new root element and then searches the document for "/root" to get hold of the element it has just added. AppendChild already returns the added node, so I keep that return value in rootNode. It is the same node, and the children are appended to it in the same order with the same text as today.

Failure behaviour needs care, because the lookups move into helpers. A missing element makes SelectSingleNode return null, and reading InnerText from it throws. That happens now inside the try block, and it still happens there, since the helpers are only called from within it. The same holds when the root node itself is null: the first ReadText call throws where the first direct lookup throws today. I add no null checks to the helpers, as they would alter which inputs fail.

The order of assignment matters too, because values set before a failure are not rolled back. Take a document with OrderExecId "100234", OrderMainId "55" and no InOrderId. Under the present lines the first two properties become 100234 and 55, the third lookup throws, and the times, sequence number and hospital id keep what they had. Under the new lines the same two assignments complete, ReadText throws for "InOrderId", and the remaining four keep their values in the same way.

For times, take a PreExeTime of 5 March 2024 at 08:30:00.500. The present writer gives "2024-03-05 08:30:00", and the reader turns that into 08:30:00 with the half second lost. With TimeFormat in both places the text and the value read back are identical to that. If the element holds only "2024-03-05", ParseExact rejects it today and rejects it through ReadTime as well, so it still ends in the generic exception. I leave the null provider alone, and with it the dependence on the current culture.

Tests should pin the contract and not the helpers. A round trip with whole-second times should return all seven values, and one with milliseconds should return the truncated time. The written document should have its seven children under root in the present order with the present names. A document lacking InOrderId should throw and leave the first two ids assigned. The one thing outside the public surface that could notice the change is code reaching the private fields by name through reflection. That is probably not done anywhere, but a quick search for those names is worth making first.

@@ -3,7 +3,8 @@
  * sequence number and a hospital id. It converts the record to and from an XML document with one
  * child element per property under root. ToXML writes decimals and the integer with ToString and
  * both times as year-month-day plus time to the second. InitByXML reads the same element names
- * back with the matching parse calls. The only state is the instance fields.
+ * back with the matching parse calls. The only state is the instance properties: until set, both
+ * times are DateTime.MinValue and HospitalId is null.
  */
 using System;
 using System.Xml;
@@ -18,65 +19,37 @@
     {
         #region 模型对象
         /// <value>OrderExecId</value>
-        public decimal OrderExecId
-        {
-            get { return _orderexecid; }
-            set { _orderexecid = value; }
-        }
+        public decimal OrderExecId { get; set; }
 
         /// <summary>
         /// 医嘱ID
         /// </summary>
         /// <value>OrderMainId</value>
-        public decimal OrderMainId
-        {
-            get { return _ordermainid; }
-            set { _ordermainid = value; }
-        }
+        public decimal OrderMainId { get; set; }
 
         /// <value>InOrderId</value>
-        public decimal InOrderId
-        {
-            get { return _inorderid; }
-            set { _inorderid = value; }
-        }
+        public decimal InOrderId { get; set; }
 
         /// <summary>
         /// 预执行时间
         /// </summary>
         /// <value>PreExeTime</value>
-        public DateTime PreExeTime
-        {
-            get { return _preexetime; }
-            set { _preexetime = value; }
-        }
+        public DateTime PreExeTime { get; set; }
 
         /// <summary>
         /// 产生时间
         /// </summary>
         /// <value>CreateTime</value>
-        public DateTime CreateTime
-        {
-            get { return _createtime; }
-            set { _createtime = value; }
-        }
+        public DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 当日医嘱执行序号
         /// </summary>
         /// <value>ExecOrderNoToday</value>
-        public int ExecOrderNoToday
-        {
-            get { return _execordernotoday; }
-            set { _execordernotoday = value; }
-        }
+        public int ExecOrderNoToday { get; set; }
 
         /// <value>HospitalId</value>
-        public string HospitalId
-        {
-            get { return _hospitalid; }
-            set { _hospitalid = value; }
-        }
+        public string HospitalId { get; set; }
         #endregion
 
         #region XML序列化相关
@@ -95,17 +68,17 @@
             {
                 // The three ids are parsed as decimals in the current culture. For example,
                 // "100234" gives 100234, while an empty element throws.
-                OrderExecId = decimal.Parse(xn.SelectSingleNode("OrderExecId").InnerText);
-                OrderMainId = decimal.Parse(xn.SelectSingleNode("OrderMainId").InnerText);
-                InOrderId = decimal.Parse(xn.SelectSingleNode("InOrderId").InnerText);
+                OrderExecId = decimal.Parse(ReadText(xn, "OrderExecId"));
+                OrderMainId = decimal.Parse(ReadText(xn, "OrderMainId"));
+                InOrderId = decimal.Parse(ReadText(xn, "InOrderId"));
                 // Both times must match the pattern exactly, including seconds. Text such as a
                 // date with no time part throws and ends in the generic exception.
-                PreExeTime = DateTime.ParseExact(xn.SelectSingleNode("PreExeTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                CreateTime = DateTime.ParseExact(xn.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                ExecOrderNoToday = int.Parse(xn.SelectSingleNode("ExecOrderNoToday").InnerText);
+                PreExeTime = ReadTime(xn, "PreExeTime");
+                CreateTime = ReadTime(xn, "CreateTime");
+                ExecOrderNoToday = int.Parse(ReadText(xn, "ExecOrderNoToday"));
                 // HospitalId is taken as raw text last, so any earlier parse failure means it
                 // keeps its previous value.
-                HospitalId = xn.SelectSingleNode("HospitalId").InnerText;
+                HospitalId = ReadText(xn, "HospitalId");
             }
             catch (Exception)
             {
@@ -128,9 +101,8 @@
             xmldoc.AppendChild(xmldecl);
 
             // 创建根节点
-            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
+            XmlNode rootNode = xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
 
-            XmlNode rootNode = xmldoc.SelectSingleNode("/root");
             // Decimal ids are written in the current culture's default format so that
             // decimal.Parse can read them back.
             XMLHelper.CreateSingleElement(rootNode, "OrderExecId", OrderExecId.ToString());
@@ -138,8 +110,8 @@
             XMLHelper.CreateSingleElement(rootNode, "InOrderId", InOrderId.ToString());
             // Only whole seconds are kept, so a time with milliseconds comes back slightly earlier
             // after InitByXML.
-            XMLHelper.CreateSingleElement(rootNode, "PreExeTime", PreExeTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(rootNode, "CreateTime", CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(rootNode, "PreExeTime", PreExeTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(rootNode, "CreateTime", CreateTime.ToString(TimeFormat));
             XMLHelper.CreateSingleElement(rootNode, "ExecOrderNoToday", ExecOrderNoToday.ToString());
             XMLHelper.CreateSingleElement(rootNode, "HospitalId", HospitalId);
 
@@ -148,21 +120,27 @@
 
         #endregion
 
-        #region 字段声明
+        #region XML读写辅助
         /// <summary>
-        /// Backing fields; DateTime fields start as DateTime.MinValue, and strings start as null
-        /// until set.
+        /// Pattern of both times in the XML, shared by reading and writing.
         /// </summary>
-        private decimal _orderexecid;
-        private decimal _ordermainid;
-        private decimal _inorderid;
-        private DateTime _preexetime;
-        private DateTime _createtime;
-        private int _execordernotoday;
-        private string _hospitalid;
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Returns the text of the named child element; throws if the element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode rootNode, string name)
+        {
+            return rootNode.SelectSingleNode(name).InnerText;
+        }
 
-
+        /// <summary>
+        /// Returns the named child element as a time; throws if it does not match TimeFormat.
+        /// </summary>
+        private static DateTime ReadTime(XmlNode rootNode, string name)
+        {
+            return DateTime.ParseExact(ReadText(rootNode, name), TimeFormat, null);
+        }
         #endregion
     }
 }
